A perch's mailbox can be wiped or made unreadable. If the stored mail has a format version this code does not know, such as one written by a newer build, it reads as empty. The next delivery, or any save of the mailbox, then overwrites it and every stored letter is lost. Mail that is cut short makes every read throw, which breaks unread counts and delivery alike. Unknown-version mail should be left untouched, with the failed save or delivery reported back to the caller. Cut-short mail should keep the letters before the break.

Read takes the byte array under MailKey, wraps it in a ZPackage and reads an int version. If the version is not MailVersion, it logs a warning and returns an empty list. Otherwise it reads a count and that many letters, six fields each. Write caps the list at MaxLetters, serialises it under MailVersion and sets the key unconditionally. Deliver is Read, then one appended Letter, then Write.

The comment in Read states the consequence outright: an unknown version reads as an empty mailbox, "so the next Deliver rewrites the key with only the new letter". That is data loss, not a recovery. A mailbox written by a build with a newer format holds letters that this code cannot see. It replaces all of them with a version-1 package holding only the latest letter. The same happens through Write on its own. The perch code reads the Mailbox, changes it and calls RavenMail.Write with the result. With an unknown version, that list started empty, so any such save stores an empty mailbox over the real one.

Take a concrete case. The key holds a package whose version int is 2, followed by ten letters in some layout. Today Deliver calls Read, gets an empty list, appends one letter and calls Write. Write stores version 1 with a count of 1. The ten letters are gone, and a newer build reading the key later sees a version-1 mailbox with one entry. With the change, Write first sees that the stored version is not MailVersion. It logs, leaves the key exactly as it was and returns false. Deliver passes that on as false. The new letter is dropped, but the ten stored ones survive. I prefer losing one incoming letter to silently losing a whole mailbox. There is also no place to park the letter without inventing a new stored key, which I do not want to do.

The second weakness sits in the same method. Nothing guards the reads against data that ends early. ZPackage probably reads through a BinaryReader, so a byte array that stops in the middle of a letter throws an EndOfStreamException out of Read. That exception then escapes UnreadCount, which the perch uses for its UnreadLetters property and so probably for hover text. It also escapes Deliver, so once a mailbox is damaged, no letter can ever reach it again and nothing repairs it. A byte array of one to three bytes is worse still, because even the version ReadInt throws. The existing check only treats a null or zero-length array as empty.

For the damaged case of our own version, salvaging is the right answer rather than protecting. The layout is known, and the letters before the break decode correctly. I wrap the count and the letter loop in a try. On EndOfStreamException I log how many letters came through and return those. The letter being read when the data ran out is never added, because its object initializer does not complete. Say version 1 is followed by a count of 3, with the third letter ending halfway through its Text. Today Read throws. With the change it returns the first two letters, and if both are unread UnreadCount gives 2. The next Deliver then writes those two plus the new one as a clean package, so the mailbox heals itself.

I catch only EndOfStreamException, qualified as System.IO.EndOfStreamException so the file needs no new import. A truncated package is the failure that can actually occur here. A broad catch would also swallow mistakes in the field order between Read and Write, and the header comment already warns that the two must stay in step. Those mistakes should stay loud.

The too-short array gets the same treatment as an empty one. The guard in Read changes from a zero length to anything shorter than sizeof(int). Such data cannot hold even a version, so there is nothing to protect. Reading it as an empty mailbox that the next Write replaces is the natural reading.

Protecting unknown versions needs Write to know what is already stored, because Write only receives a list. I add a small private helper that reads just the leading int of the stored bytes. It says whether that int is a version other than MailVersion. Null data, empty data and data shorter than an int count as not foreign, which matches what Read does with them. Write checks this before anything else. That order matters because Write trims the caller's list in place. If it refused after trimming, it would have changed the caller's list for nothing.

I considered putting the protection only in Deliver, by checking before appending. That would leave the perch's own save path still able to overwrite, and that path has exactly the same problem. Write is the single place that sets MailKey, so the guard belongs there. Deliver then inherits it and only has to report the outcome. I also considered having Read signal the unknown version to its callers. Read returns a List and is used as a plain property source for Mailbox, and giving it an out parameter or a wrapper type would ripple through callers. A second, cheap look at the stored header inside Write keeps Read's signature and results unchanged for every existing use.

Write and Deliver now return bool instead of void: true when the mailbox was stored, false when an unknown version blocked it. Both are called as plain statements today, so those calls compile unchanged and simply ignore the result. A caller that wants to tell the player a delivery failed can now do so. On success Write still applies the cap and stores the same bytes as before. For a readable version-1 mailbox nothing changes in order, contents or trimming.

Comments need mending. The header comment should say that an unknown version is never overwritten and that cut-short data keeps the letters before the break. The comment in Read that promises a rewrite with only the new letter becomes false and has to say the opposite. Deliver's comment about the 50-letter cap stays true and gains a line about dropping the letter rather than replacing the mailbox.

The logging is already noisy for unknown versions, since Read warns on every call and UnreadCount calls Read. I leave that as it is rather than widen the scope. Deliver's failure now produces one more warning naming the sender's perch, which seems a fair price for a letter that goes nowhere.

A test should pin down several points. Bytes starting with version 2 are byte-for-byte unchanged after both Deliver and Write, and both return false. A version-1 package cut inside its third letter reads as exactly the first two letters, and a Deliver on it stores three letters. Arrays of one to three bytes read as empty and are overwritten by Write. A normal round trip through Write and Read returns the same letters, and trimming at MaxLetters still removes the earliest read letter first.

@@ -3,6 +3,8 @@
  * around them. Deliver reads the list, appends a Letter built from a Delivery and writes it back
  * through Write, which caps the count. UnreadCount, Preview and Day serve display, and FindSender
  * maps a letter back to the perch it came from. Read and Write must keep the same field order.
+ * A mailbox of an unknown version is never overwritten; one that is cut short keeps the letters
+ * read before the break.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,37 +36,67 @@
         {
             var letters = new List<Letter>();
             var bytes = zdo.GetByteArray(MailKey, null);
-            if (bytes == null || bytes.Length == 0)
+            // Data too short to hold even the version reads as an empty mailbox.
+            if (bytes == null || bytes.Length < sizeof(int))
             {
                 return letters;
             }
             var pkg = new ZPackage(bytes);
             var version = pkg.ReadInt();
-            // An unknown version is logged and read as an empty mailbox, so the next Deliver
-            // rewrites the key with only the new letter.
+            // An unknown version is logged and read as an empty mailbox; Write and Deliver leave
+            // such data in place rather than replace a mailbox they cannot read.
             if (version != MailVersion)
             {
                 Plugin.Log.LogWarning(string.Format("Unknown mailbox version {0}; ignoring.", version));
                 return letters;
             }
-            var count = pkg.ReadInt();
-            for (var i = 0; i < count; i++)
-            {
-                letters.Add(new Letter
-                {
-                    SentAt = pkg.ReadDouble(),
-                    From = pkg.ReadString(),
-                    FromPlayer = pkg.ReadString(),
-                    FromPos = pkg.ReadVector3(),
-                    Text = pkg.ReadString(),
-                    Read = pkg.ReadBool(),
-                });
+            try
+            {
+                var count = pkg.ReadInt();
+                for (var i = 0; i < count; i++)
+                {
+                    letters.Add(new Letter
+                    {
+                        SentAt = pkg.ReadDouble(),
+                        From = pkg.ReadString(),
+                        FromPlayer = pkg.ReadString(),
+                        FromPos = pkg.ReadVector3(),
+                        Text = pkg.ReadString(),
+                        Read = pkg.ReadBool(),
+                    });
+                }
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // Data cut short: keep the letters that came through whole, so the next Write
+                // stores a clean mailbox instead of every read failing.
+                Plugin.Log.LogWarning(string.Format("Mailbox data ends after {0} letters; keeping those.", letters.Count));
             }
             return letters;
         }
 
-        public static void Write(ZDO zdo, List<Letter> letters)
-        {
+        // True when the key holds a mailbox written with another version, which Read cannot see
+        // into and which must therefore not be overwritten.
+        private static bool HoldsUnknownVersion(ZDO zdo)
+        {
+            var bytes = zdo.GetByteArray(MailKey, null);
+            if (bytes == null || bytes.Length < sizeof(int))
+            {
+                return false;
+            }
+            return new ZPackage(bytes).ReadInt() != MailVersion;
+        }
+
+        /// <summary>Stores the letters; false when an unknown-version mailbox was left in place.</summary>
+        public static bool Write(ZDO zdo, List<Letter> letters)
+        {
+            // Checked before trimming so a refused write leaves the caller's list untouched.
+            if (HoldsUnknownVersion(zdo))
+            {
+                Plugin.Log.LogWarning("Mailbox has an unknown version; not overwriting it.");
+                return false;
+            }
+
             // Too many: drop the oldest read letter, or the oldest one if all are unread.
             while (letters.Count > MaxLetters)
             {
@@ -87,9 +119,10 @@
                 pkg.Write(letter.Read);
             }
             zdo.Set(MailKey, pkg.GetArray());
-        }
-
-        public static void Deliver(ZDO zdo, Delivery d)
+            return true;
+        }
+
+        public static bool Deliver(ZDO zdo, Delivery d)
         {
             var letters = Read(zdo);
             letters.Add(new Letter
@@ -102,7 +135,14 @@
                 Read = false,
             });
             // Every delivery goes through Write, so the 50-letter cap holds after each append.
-            Write(zdo, letters);
+            // Write refuses a mailbox of an unknown version; the letter is then dropped rather
+            // than the stored mailbox replaced by it.
+            if (!Write(zdo, letters))
+            {
+                Plugin.Log.LogWarning(string.Format("Could not deliver the letter from {0}.", d.From));
+                return false;
+            }
+            return true;
         }
 
         public static int UnreadCount(ZDO zdo)
